The drawn ship can jump when something other than its own fixed step moves it, turns it or pushes it. A collision that shifts the ship in the same step makes the next frames start from the wrong place, and a push applied just before the step gives a similar jump in the smoothed velocity. Frames between two fixed steps should always run from the motion the step began with to the current motion, whatever order components act in. The smoothed heading should also stay a full-length direction during large turns. The simulated position, heading and velocity must not change.

The ship keeps two views of its motion: the simulated position, forward and velocity, and the interpolated trio that Update derives by blending from lastPos, lastFwd and lastVelo. That blend is only smooth if the saved values describe where the current fixed step started. At present they describe something weaker, namely the value just before the most recent call that happened to save it.

Translate copies position into lastPos every time it runs, and Rotate does the same with lastFwd. The comment in Translate admits the consequence: calling either outside FixedUpdate moves the starting point of the blend. This is a live case, because ShipCollision calls Translate with an out-of-object vector and then ApplyForceOnce. Velocity has the mirror problem. FixedUpdate saves lastVelo at its own start, so a force applied earlier in the same step is already included in the value that is supposed to predate it.

Take a ship at (0,0) whose step carries it to (1,0), after which a collision pushes it by (-0.4,0) to (0.6,0). The second Translate leaves lastPos at (1,0). A frame at progress 0.25 therefore draws the ship at (0.9,0) and one at 0.5 draws it at (0.8,0), although the last frame before the step was drawn near the origin. The ship leaps forward, roughly to the spot it was just pushed out of, and then slides back. With the start of the step kept at (0,0), the same two frames give (0.15,0) and (0.3,0), and the blend still ends at (0.6,0).

The reverse order is just as wrong today. If the push comes first, position becomes (-0.4,0), and the step's own Translate then saves that as lastPos before moving to (0.6,0). At progress 0.25 the ship is drawn at (-0.15,0), behind where it was. Simply moving all three saves to the top of FixedUpdate would cure the first order and leave this one broken, so I don't want to rely on which component runs first.

What I want is for the first change in a fixed step to record the start, whoever makes it, and for later changes in that step to leave the record alone. Time.fixedTime serves as the key: it advances with each fixed step and holds its value through the frames drawn afterwards. A private BeginStep compares it with the time of the last save and returns if they match. Otherwise it saves position, forward and velocity together. FixedUpdate calls it too, so a step in which nobody else acts still gets its starting point.

A flag cleared in Update would look simpler, but several fixed steps can run before one frame, and such a flag would then keep a start that is more than one step old. Asking callers to use a separate correction method would also work, but it puts the burden on them and leaves Translate with its trap. Keeping the public signatures as they are means ShipCollision, ShipEngine and ShipNavigation need no changes.

ApplyForce and ApplyForceOnce have to go through the same gate, since velocity is one of the three blended values. If velocity is (2,0) and another component adds (1,0) before FixedUpdate, lastVelo currently becomes (3,0) and the smoothed value leaps there at once. With the start recorded ahead of the addition it stays (2,0), and the blend climbs from there, gravity included. ShipPredictionLine draws its line from interpolatedVelocity, so that leap is something a player can see. There is no interpolated counterpart for angular velocity, so torque needs nothing.

Heading needs a little more care. Since several turns in one step now accumulate against a single start, the angle between start and end can be larger than it was, and Vector2.Lerp handles wide angles poorly. Going from (0,1) to (1,0), halfway gives (0.5,0.5), whose length is about 0.707. Going from (0,1) to (0,-1), halfway gives the zero vector, which is then handed to trans.forward and points nowhere.

So I record the sum of the turns made since the step began and rotate the starting heading by the matching share of it. The quarter turn then gives a unit vector at 45 degrees halfway, and the half turn passes through the side it actually swings through. This relies on Math2D.Rotate keeping length and on its amounts adding up, which is what a rotation should do, though it is worth confirming. Lerp clamps its progress to the range 0 to 1 and Rotate has no reason to, so the progress must be clamped explicitly there, or a late frame would overshoot the heading while position and velocity stop at their ends.

A few edges remain. The saved time starts at negative infinity, so the very first change always records a start, even when the clock reads 0. A Translate made from an Update after the step has run does not restart the blend; the drawn ship takes on the share of the move that matches the current progress and gets the rest by the end of the step. Frames with no offset past the fixed step still return early and keep the last interpolated values. Equality on a float clock is safe in practice: with a step of 0.02 the values stay distinct until about 262144 seconds, roughly three days of play, and a missed save there would only stretch one blend.

The names should follow the meaning. "Last" suggests the value before the latest call, which is exactly the confusion here, so the private fields become startPos, startFwd and startVelo, and Awake fills the first two as it does now. The header comment and the warning inside Translate both describe the old scheme and have to go or be reworded.

Tests should pin the order independence: step then push and push then step must give the same interpolated positions at a given progress when the amounts are the same. They should also check that two Translate calls in one step blend from the first starting point, that a half turn never yields a zero interpolatedForward, and that position, forward and velocity after a sequence of calls match what they are today, because none of the arithmetic on those three changes.

@@ -1,7 +1,9 @@
 /*
  * Integrates the ship's 2D motion on the XZ plane. Each FixedUpdate adds solar-system gravity to
- * the velocity and applies a gravity-scaled turning force, then moves and rotates the ship while
- * keeping the previous step's values. Update blends the previous and current values by how far the
+ * the velocity and applies a gravity-scaled turning force, then moves and rotates the ship. The
+ * first change of position, heading or velocity in a fixed step, made here or by another
+ * component, saves the values that the step starts from. Later changes in the same step leave the
+ * saved values alone. Update blends the saved and current values by how far the
  * frame is past the last fixed step and writes them to the Transform. Other components push the
  * ship with ApplyForce, which is scaled by the fixed step, or with ApplyForceOnce, which adds the
  * force as it is.
@@ -37,21 +39,28 @@
 	public Vector2 interpolatedPosition { get; private set; }
 	public Vector2 interpolatedForward { get; private set; }
 	public Vector2 interpolatedVelocity { get; private set; }
-    private Vector2 lastPos;
-    private Vector2 lastFwd;
-    private Vector2 lastVelo;
+	// The fixed step that the start values below belong to. No step has been saved at first.
+	private float savedStepTime = float.NegativeInfinity;
+	// Motion at the start of that step, before any component changed it.
+	private Vector2 startPos;
+	private Vector2 startFwd;
+	private Vector2 startVelo;
+	// Sum of all rotations since the start of that step.
+	private float turnSinceStart;
 
 	private void Awake() {
 		// The 3D forward vector and position are projected onto XZ and read as 2D x and y.
-		lastFwd = forward = interpolatedForward = trans.forward.xz().normalized;
-		lastPos = position = interpolatedPosition = trans.position.xz();
+		startFwd = forward = interpolatedForward = trans.forward.xz().normalized;
+		startPos = position = interpolatedPosition = trans.position.xz();
 	}
 
 	public void ApplyForceOnce(Vector2 force) {
+		BeginStep();
 		velocity += force;
 	}
 
 	public void ApplyForce(Vector2 force) {
+		BeginStep();
 		velocity += force * Time.fixedDeltaTime;
 	}
 
@@ -70,15 +79,18 @@
 		// example, a step of 0.02 and an offset of 0.01 give progress 0.5, halfway between the two
 		// steps.
 		if(frameOffset <= 0) return;
-		interpolatedPosition = Vector2.Lerp(lastPos, position, temporalProgress);
-		interpolatedForward = Vector2.Lerp(lastFwd, forward, temporalProgress);
-		interpolatedVelocity = Vector2.Lerp(lastVelo, velocity, temporalProgress);
+		interpolatedPosition = Vector2.Lerp(startPos, position, temporalProgress);
+		// A Lerp between two headings gets shorter on wide turns and is zero halfway through a half
+		// turn, so the starting heading is rotated by a share of the turn instead. Lerp clamps the
+		// progress by itself, the rotation has to do it here.
+		interpolatedForward = Math2D.Rotate(startFwd, turnSinceStart * Mathf.Clamp01(temporalProgress));
+		interpolatedVelocity = Vector2.Lerp(startVelo, velocity, temporalProgress);
 		trans.position = interpolatedPosition.x0y();
 		trans.forward = interpolatedForward.x0y();
 	}
 
 	private void FixedUpdate() {
-		lastVelo = velocity;
+		BeginStep();
 		gravity =  dependencies.solarSystem.GetGravity(position);
 		velocity += gravity * Time.fixedDeltaTime;
 
@@ -92,16 +104,35 @@
 		Rotate(angularVelocity * Time.fixedDeltaTime);
 	}
 
+	/// <summary>
+	/// Saves the motion that the current fixed step starts from. Only the first call in a step
+	/// has an effect, so everything that changes the motion calls this beforehand.
+	/// </summary>
+	private void BeginStep() {
+		// Time.fixedTime keeps its value from one fixed step until the next, also during the frames
+		// in between. It does not matter which component changes the ship first.
+		if(savedStepTime == Time.fixedTime) return;
+		savedStepTime = Time.fixedTime;
+		startPos = position;
+		startFwd = forward;
+		startVelo = velocity;
+		turnSinceStart = 0;
+	}
+
+	/// <summary>
+	/// Moves the ship. Can be called outside FixedUpdate without moving the start of the blend.
+	/// </summary>
 	public void Translate(Vector2 amount) {
-		// Translate and Rotate save the old value before changing it, and Update blends from that
-		// saved value. Calling them outside FixedUpdate therefore moves the starting point of the
-		// blend.
-		lastPos = position;
+		BeginStep();
 		position += amount;
 	}
 
+	/// <summary>
+	/// Turns the ship. Can be called outside FixedUpdate without moving the start of the blend.
+	/// </summary>
 	public void Rotate(float amount) {
-		lastFwd = forward;
+		BeginStep();
+		turnSinceStart += amount;
 		forward = Math2D.Rotate(forward, amount);
 	}
 }
